When the view sends back a new product and a new ship-to customer in the same order transfer request, only the product reaches the transfer input and its rates. The ship-to customer is shown on the page, but the rate structure and rate code are worked out without it. A change of only the sub customer id under the same master id is missed as well. Both choices should be honoured in one request, and the rates should be recalculated once from the final product and ship-to customer, including when a choice is switched off again.

OrderTransfer takes two kinds of choice back from the view: a product found through one lookup and a ship-to customer found through another. Each belongs in two objects, the OrderTransferModel that feeds the page and the TransferInputDTO that the helper prices from. RecalculateRateFields then refreshes the target rate fields on the DTO. The present code does all of this inside each branch, so every branch writes the model, writes the DTO and prices.

The trouble is the else in front of the ship-to branch. It runs only when the product branch did not, so a request that carries both choices applies the product and drops the ship-to customer. The comment in that branch says as much: one post applies at most one of the two overwrites. The same comment says that a different ship customer can change the rates, so dropping it is a pricing matter and not just a display one.

It does not mend itself on the next request either. The method's summary says that the posted values are laid over the model after this step, so the model ends up holding the posted ship-to id although the DTO never received it. The ship-to branch decides by comparing the posted id with the model's id. Next time the two are equal, the branch is skipped again, and the rates stay those of the earlier customer until somebody picks a different one.

Take a model with product 0 and an empty ship-to id, and a request with product 501, a product code, ship-to C200 with sub id 0, and both flags true. Under the present lines the DTO gets NewProductId 501, its NewShipCustomerId stays empty, and RecalculateRateFields sees only the product. Under the new lines the model takes both, the DTO gets 501 and C200, and RecalculateRateFields runs once with the pair.

The final update does not fully rescue the old result. UpdateTransferDTO does copy the ship-to ids from the model, so the DTO names C200 in the end. But it also copies RateStructure and RateCode from the model, and unless the user picks them by hand those were worked out before C200 was known. The transfer can then go ahead with the right customer and the wrong customer's rate.

There is a second gap in the same condition. It compares only the master customer id, while the branch body copies the master id and the sub id together. With C200 and sub id 0 in the model and C200 with sub id 1 posted, the present test finds no difference and the DTO keeps 0. I want the sub id in the comparison, so that this request writes 1 to the DTO and prices again. Both operands are the same property on the same model type, so a plain inequality is enough.

The simplest repair would be to drop the else and leave the rest alone. That would price twice when both choices arrive, the first time for the new product with the old customer, a combination nobody asked for. The returned DTO replaces the local one, so whatever that first pass leaves behind is input to the second. I prefer to settle the choices first and price afterwards.

So each branch only changes the model and raises a flag, productChanged or shipToChanged. After the last branch, the changed parts go into the DTO and RecalculateRateFields is called once if either flag is set. The two branches that switch a choice off fit the same shape, because they too only reset the model and then need the DTO and the rates to follow. Their conditions stay as they are: an explicit false on the posted flag together with a target that is currently set.

Order still matters among the branches. The switch-off checks must come after the lookup checks, since a request can carry a customer id along with a false ship-to flag. Suppose the model has no ship-to customer and the request has C300 with the flag false. Today C300 is written and priced, then cleared and priced again. With the new lines the model takes C300, the next check empties it, and the DTO receives the empty id with sub id 0 before the single pricing call. The ids in the DTO are the same as today, with one helper call in place of two.

I considered copying both targets into the DTO whenever either flag is set, which would need no separate flags. I do not trust that. The model's product codes are probably not filled in when the model is first built from a DTO that already names a product, and a ship-to change would then overwrite good codes with nothing. Writing only the part that changed keeps today's behaviour for the other part.

The five target assignments from model to DTO already exist in UpdateTransferDTO, and the new step needs the same ones. I put them in two small private methods, CopyTargetProductToDTO and CopyTargetShipToToDTO, and call them from both places. Each takes the DTO and the model and assigns property to property, exactly as UpdateTransferDTO does now. The order there is kept too, ship-to first and product second, so the final update gives the same DTO as before for the same model.

What a caller notices is limited. A request with only one new choice ends with the same ids and one pricing call, as now. A request with neither leaves both flags false and makes no call, which covers a plain load followed by an update with the same model, the way the existing repository test drives it. The differences are the combined request, the changed sub id, and fewer helper calls when several branches apply. Fewer calls should be harmless if RecalculateRateFields derives the rates from the DTO it is given, which is probably so but still has to be checked. A session whose model already holds a skipped ship-to id is not repaired, because the comparison still uses the model; choosing another customer, or switching the choice off, brings it back into step.

Some comments have to change with the code. The note on the business context speaks of every RecalculateRateFields call, and there will be only one. The branch comments say that the DTO is written and the rates recalculated on the spot, which stops being true. The comment above the refresh of the rate fields refers to whichever branch ran, and should speak of the recalculation instead. The method summary is also the right place to say that both choices are settled before pricing.

Tests should pin the combined request first: product and ship-to posted together must give a saved DTO with both, and a rate structure and rate code equal to those reached by posting them one after the other. A second case should change only the sub id and expect it in the DTO. A third should post a ship-to id with a false flag and expect an empty id and sub id 0 in the DTO. A last one should change only the ship-to customer on a transfer that already has a new product, and check that the product id and both product codes in the DTO are untouched.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Loads or builds the transfer model for one order line. With persistState it first looks
         /// in the session, and only when nothing is saved does it query the order line and ask
-        /// TransferHelper for the input DTO. Values posted in contextData are then laid over the
+        /// TransferHelper for the input DTO. A product and a ship-to customer sent back by the view
+        /// are both settled before the rates are recalculated, so one request prices at most once
+        /// and always for the final pair. Values posted in contextData are then laid over the
         /// model, and when UpdateDTO is true the DTO is rewritten from the model. The model, the
         /// order detail collection, the DTO and the helper are saved together under one session
         /// name, which is where OrderTransferReview later looks for the DTO and the helper.
@@ -51,7 +53,10 @@
             string SessionName = base.SessionKey + "." + (UpdateDTO ? contextData.CallerViewModelGuid : contextData.ViewModelGuid);
             OrderDetails aPIOrderDetail = null;
             TransferHelper transferHelper = null;
-            // This one context is shared by the collection query, GetTransferInput and every
+            // Set when this request changes the target product or the target ship-to customer.
+            bool productChanged = false;
+            bool shipToChanged = false;
+            // This one context is shared by the collection query, GetTransferInput and the
             // RecalculateRateFields call below.
             BusinessContext businessContext = new BusinessContext(contextData.UserID, contextData.ORGID, contextData.ORGUNITID);
             TransferInputDTO transferInputDTO = null;
@@ -169,60 +174,63 @@
                 // If the submit button had been clicked, the BaseForm pipeline will get the correct data,
                 // so this "Lookup over-write" does not need to be done then.
                 if(!UpdateDTO && contextData.TransferToNewProductCode != null && retVal.TransferToNewProductID.GetNullAsZero() != contextData.TransferToNewProductID.GetNullAsZero()) {
-                    // A product sent back through the lookup is copied into both the model and the
-                    // DTO. RecalculateRateFields returns a DTO with the target rate fields
-                    // refreshed for that product, and the returned object replaces the local
-                    // reference.
+                    // A product sent back through the lookup goes into the model here. The DTO and
+                    // the rates follow below, once the ship-to customer is settled as well.
                     retVal.TransferToNewProductID = contextData.TransferToNewProductID;
                     retVal.TransferToNewProductParentProduct = contextData.TransferToNewProductParentProduct;
                     retVal.TransferToNewProductCode = contextData.TransferToNewProductCode;
-                    transferInputDTO.NewProductId = contextData.TransferToNewProductID;
-                    transferInputDTO.TargetParentProductCode = contextData.TransferToNewProductParentProduct;
-                    transferInputDTO.TargetProductCode = contextData.TransferToNewProductCode;
-                    transferInputDTO = transferHelper.RecalculateRateFields(transferInputDTO, businessContext);
-                }
-                else if(!UpdateDTO && !String.IsNullOrEmpty(contextData.TransferToNewShipToMasterCustomerID) && retVal.TransferToNewShipToMasterCustomerID.GetNullAsEmptyString() != contextData.TransferToNewShipToMasterCustomerID.GetNullAsEmptyString()) {
-                    // This runs only when no new product was taken from the lookup, so one post
-                    // applies at most one of the two lookup overwrites. The ship-to ids go into
-                    // both the model and the DTO, and rates are recalculated because a different
-                    // ship customer can change them.
+                    productChanged = true;
+                }
+
+                // The ship-to lookup is checked on its own, so a product and a ship-to customer sent
+                // back in one post are both taken. The sub id is compared as well as the master id,
+                // because a different ship customer can change the rates.
+                if(!UpdateDTO && !String.IsNullOrEmpty(contextData.TransferToNewShipToMasterCustomerID)
+                    && (retVal.TransferToNewShipToMasterCustomerID.GetNullAsEmptyString() != contextData.TransferToNewShipToMasterCustomerID.GetNullAsEmptyString()
+                        || retVal.TransferToNewShipToSubCustomerID != contextData.TransferToNewShipToSubCustomerID)) {
                     retVal.TransferToNewShipToMasterCustomerID = contextData.TransferToNewShipToMasterCustomerID;
                     retVal.TransferToNewShipToSubCustomerID = contextData.TransferToNewShipToSubCustomerID;
-                    transferInputDTO.NewShipCustomerId = contextData.TransferToNewShipToMasterCustomerID;
-                    transferInputDTO.NewSubShipCustomerId = contextData.TransferToNewShipToSubCustomerID;
-                    transferInputDTO = transferHelper.RecalculateRateFields(transferInputDTO, businessContext);
+                    shipToChanged = true;
                 }
 
                 // If the New Ship To Flag is set to False, revert back the Ship To Customer Id to the original values
                 if(contextData.TransferToNewShipToFlag == false && !String.IsNullOrEmpty(retVal.TransferToNewShipToMasterCustomerID)) {
                     // The revert runs only when the posted flag is explicitly false; a null
                     // nullable flag does not equal false. It clears the label, sets the master id
-                    // to empty and the sub id to 0 in both the model and the DTO, then
-                    // recalculates rates.
+                    // to empty and the sub id to 0 in the model; the DTO and the rates follow
+                    // below.
                     retVal.TransferToNewShipToLabelName = string.Empty;
                     retVal.TransferToNewShipToMasterCustomerID = string.Empty;
                     retVal.TransferToNewShipToSubCustomerID = 0;
-                    transferInputDTO.NewShipCustomerId = string.Empty;
-                    transferInputDTO.NewSubShipCustomerId = 0;
-                    transferInputDTO = transferHelper.RecalculateRateFields(transferInputDTO, businessContext);
+                    shipToChanged = true;
                 }
 
                 // If the New Product Flag is set to False, revert back the new product to the original product
                 if(contextData.TransferToNewProductFlag == false && retVal.TransferToNewProductID > 0) {
                     // The same pattern applies to the product: only an explicit false, together
-                    // with a positive new product id, resets the model and the DTO to the original
-                    // product and recalculates rates.
+                    // with a positive new product id, resets the model to the original product.
                     retVal.TransferToNewProductID = 0;
                     retVal.TransferToNewProductParentProduct = string.Empty;
                     retVal.TransferToNewProductCode = string.Empty;
-                    transferInputDTO.NewProductId = 0;
-                    transferInputDTO.TargetParentProductCode = string.Empty;
-                    transferInputDTO.TargetProductCode = string.Empty;
+                    productChanged = true;
+                }
+
+                // Only a target that changed is written to the DTO; the other keeps what the DTO
+                // already holds.
+                if(productChanged) {
+                    CopyTargetProductToDTO(transferInputDTO, retVal);
+                }
+                if(shipToChanged) {
+                    CopyTargetShipToToDTO(transferInputDTO, retVal);
+                }
+                if(productChanged || shipToChanged) {
+                    // RecalculateRateFields returns a DTO with the target rate fields refreshed,
+                    // and the returned object replaces the local reference.
                     transferInputDTO = transferHelper.RecalculateRateFields(transferInputDTO, businessContext);
                 }
 
                 if (transferInputDTO != null) {
-                // Whichever branch ran above, the rate structure, rate code, prorate flags and
+                // Whether or not the rates were recalculated, the rate structure, rate code, prorate flags and
                 // reset flag are refreshed from the DTO, so the model shows the latest
                 // RecalculateRateFields result.
                 retVal.RateStructure = transferInputDTO.TargetLineRateStructure;
@@ -265,6 +273,25 @@
                 base.State.Session.Set<TransferHelper>(SessionName + "_" + "TransferHelper", transferHelper);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies the model's new product, its id and both product codes, into the DTO.
+        /// </summary>
+        private void CopyTargetProductToDTO(TransferInputDTO transferInputDTO, OrderTransferModel retVal)
+        {
+            transferInputDTO.NewProductId = retVal.TransferToNewProductID;
+            transferInputDTO.TargetParentProductCode = retVal.TransferToNewProductParentProduct;
+            transferInputDTO.TargetProductCode = retVal.TransferToNewProductCode;
+        }
+
+        /// <summary>
+        /// Copies the model's new ship-to customer, master and sub id, into the DTO.
+        /// </summary>
+        private void CopyTargetShipToToDTO(TransferInputDTO transferInputDTO, OrderTransferModel retVal)
+        {
+            transferInputDTO.NewShipCustomerId = retVal.TransferToNewShipToMasterCustomerID;
+            transferInputDTO.NewSubShipCustomerId = retVal.TransferToNewShipToSubCustomerID;
         }
 
         /// <summary>
@@ -286,11 +313,8 @@
             transferInputDTO.IsTransferMarketCode = retVal.CopyMarketCodeFlag.GetValueOrDefault() ;
             transferInputDTO.IsTransferToNewOrderRequested = retVal.TransferToNewOrder.GetValueOrDefault() ;
             transferInputDTO.UseShipCustomerAsBillCustomerForNewOrder = retVal.BillToEqualsShipTo.GetValueOrDefault() ;
-            transferInputDTO.NewShipCustomerId = retVal.TransferToNewShipToMasterCustomerID;
-            transferInputDTO.NewSubShipCustomerId = retVal.TransferToNewShipToSubCustomerID;
-            transferInputDTO.NewProductId = retVal.TransferToNewProductID;
-            transferInputDTO.TargetParentProductCode = retVal.TransferToNewProductParentProduct;
-            transferInputDTO.TargetProductCode = retVal.TransferToNewProductCode;
+            CopyTargetShipToToDTO(transferInputDTO, retVal);
+            CopyTargetProductToDTO(transferInputDTO, retVal);
             transferInputDTO.TargetLineRateStructure = retVal.RateStructure;
             transferInputDTO.TargetLineRateCode = retVal.RateCode;
             transferInputDTO.CanProrate = retVal.ProrateFlag.GetValueOrDefault() ;
